After CollectionValidator has run, a caller learns only that something in the collection is invalid, plus one joined HTML string of messages. Nothing says which element a message belongs to, or whether that message was a hard or a soft failure, so a screen cannot mark the bad row without parsing text. Callers should be able to read, after each run, every individual failure with the element, its position in the collection, its own message and its severity. Return values, flags and the joined message text must stay exactly as they are today.

The validator runs every element validator over every element and folds the outcome into four things: the returned bool, IsInvalid, IsSoftInvalid and ErrorMessage. The first three are single bits for the whole collection. The last is a string built by appending each message with a leading semicolon after the first and a trailing <br>. At the moment a message is appended, the loop holds both the element and the severity, and it then throws both away.

A caller cannot recover that information from the element validators afterwards. As the header comment says, they are reused, with Item reassigned for each element, so after a run each one reflects only the last element it checked. The joined string does not help either: it carries no position, and a message that itself contains a semicolon or a break would make splitting it unreliable.

So the record has to be made inside the loop, when the failure is seen. I add a small class, CollectionElementFailure, holding Index, Element, ErrorMessage and IsSoft, and a Failures property on the collection validator that returns them in the order they are found. Copying the message at that moment matters, because the validator's own ErrorMessage can be overwritten on the next element.

One alternative is to put a position into ErrorMessage itself. That changes text which is probably displayed as it stands, and still leaves callers parsing. Another is to expose the failing validator in each record, but since the instance is shared across elements, its state would be wrong by the time anyone read it. Holding plain values avoids both troubles.

I also considered a dictionary keyed by element. It fails when the same value appears twice in the collection, and it cannot take a null element as a key. A list with an index handles duplicates naturally, and a caller who wants grouping can do it over the index.

The two branches for hard and soft failures build the string with identical expressions today. With a record to store as well, that would become two identical pairs, so I move the work into one private helper, AddFailure, which appends the message and adds the record together. This keeps the text and the list in step: each piece of ErrorMessage has exactly one matching entry, in the same order.

The helper does not need the isFirst variable. Every append writes at least <br> and a newline, even for a null message, so the builder is empty only before the first failure. Testing errors.Length against zero therefore gives the same separator as the flag does, and isFirst can go.

Take the elements 5, 0 and 12 with one validator that accepts 1 to 10 and sets the hard flag with the message "Out of range". Under the present lines Validate returns false, IsInvalid is true, and ErrorMessage is "Out of range<br>", a newline, ";Out of range<br>" and a newline. Nothing tells the reader that 0 and 12 are to blame. Under the new lines all of that is identical, and Failures holds two entries: index 1 with element 0, and index 2 with element 12, both with IsSoft false.

The less obvious case is a validator that sets both flags on one element with message "A". Today "A" is written twice, the second time behind a semicolon. I keep that, because the text must not move, and Failures then has two entries for the same index, the hard one first and the soft one second. Merging them into one record would lose the severity split and break the match with the text.

There is also the validator that returns false without setting either flag. The present code makes the result false but writes no message and sets no flag. Failures follows the flags, as the message does, so that case gives no entry. I say this in the property's comment, since otherwise somebody will treat an empty list as proof of success; the returned value remains the authority for that.

The lifetime of the list needs a decision. Clearing one shared list at the start of each run would silently empty a collection that a caller kept from the previous run. I create a new list per run and wrap it in a ReadOnlyCollection, so an earlier result keeps its entries and nobody outside can add to it. The property is assigned before the loop starts, so if a validator throws midway, Failures holds what had been found up to then and not the stale result of an older run.

Before any run, and for a null collection, which returns early, Failures should be an empty collection and never null. Initialising the field with an empty wrapper covers both, and the early return needs no change because the constructor's elements never reach the loop in that case.

Index is the position in enumeration order, counted from zero and advanced once per element, after all its validators have run. For a list that matches the caller's own indexing. For an unordered collection it is only the order met during that run, which is why Element is recorded too. An element of a reference type is held by reference, so a later change to a mutable one shows through. The new class has an internal constructor, since only the validator has reason to create one. Any subclass that already declares a member called Failures would get a hiding warning; that is improbable but still has to be checked in the build.

Tests should pin the 5, 0, 12 example with its exact ErrorMessage, so the text is shown not to have moved, together with the indexes, elements and severity. Others should cover the double-flag case giving two entries in hard then soft order, a soft-only failure leaving IsInvalid false, two equal elements giving two distinct indexes, an empty Failures before the first run and for a null collection, and a second run that leaves the collection kept from the first one intact.

@@ -3,17 +3,20 @@
  * flag and a message. Validator2 adds the item under test and check helpers that set those flags.
  * CollectionValidator runs a list of element validators over each element of a collection and
  * gathers their flags and messages. It reuses the element validators, reassigning their Item for
- * each element before calling Validate.
+ * each element before calling Validate, so it also records every failure as a
+ * CollectionElementFailure, which keeps the element, its position, the message and the severity.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Routing
 {
     /// <summary>
     /// Validate reads neither the Item nor the IsMandatory passed to the base; it checks only the
-    /// elements given to the constructor.
+    /// elements given to the constructor. ErrorMessage joins all messages into one text, while
+    /// Failures lists them one by one with the element each belongs to.
     /// </summary>
     [ComVisible(false)]
     public class CollectionValidator<T, TElement> : Validator2<T>
@@ -22,6 +25,9 @@
 
         private ICollection<ValidatorBase> validators;
 
+        private ReadOnlyCollection<CollectionElementFailure<TElement>> failures =
+            new ReadOnlyCollection<CollectionElementFailure<TElement>>(new List<CollectionElementFailure<TElement>>());
+
         public CollectionValidator(T item, ICollection<TElement> elements, bool isMandatory)
             : base(item, isMandatory)
         {
@@ -38,6 +44,20 @@
             set
             {
                 validators = value;
+            }
+        }
+
+        /// <summary>
+        /// The failures found by the latest Validate, in the order their messages appear in
+        /// ErrorMessage; empty before the first run and for a null collection. Entries follow the
+        /// flags of the element validators, so one that returns false without setting a flag adds
+        /// none, and one that is both hard and soft invalid adds two, the hard one first.
+        /// </summary>
+        public ReadOnlyCollection<CollectionElementFailure<TElement>> Failures
+        {
+            get
+            {
+                return failures;
             }
         }
 
@@ -53,7 +73,12 @@
             ClearInvalid();
 
             bool isValid = true;
-            bool isFirst = true;
+            int index = 0;
+
+            // Each run gets its own list, so a Failures value kept from an earlier run does not
+            // change. It is published before the loop, so an exception leaves no stale entries.
+            var found = new List<CollectionElementFailure<TElement>>();
+            failures = new ReadOnlyCollection<CollectionElementFailure<TElement>>(found);
 
             var errors = new System.Text.StringBuilder();
 
@@ -69,29 +94,102 @@
                     // after a failure. The returned value follows Validate's results, while
                     // IsInvalid and IsSoftInvalid follow the flags.
                     isValid &= v.Validate();
+                    // A validator that is both hard and soft invalid adds its message twice.
                     if (v.IsInvalid)
                     {
-                        // Messages after the first get a leading ';', and each ends with <br> and
-                        // a newline. For example, failures A then B give "A<br>", newline,
-                        // ";B<br>", newline. A validator that is both hard and soft invalid adds
-                        // its message twice.
-                        errors.AppendLine((isFirst ? string.Empty : ";") + v.ErrorMessage + "<br>");
-                        isFirst = false;
+                        AddFailure(errors, found, new CollectionElementFailure<TElement>(index, element, v.ErrorMessage, false));
                         IsInvalid = true;
                     }
 
                     if (v.IsSoftInvalid)
                     {
-                        errors.AppendLine((isFirst ? string.Empty : ";") + v.ErrorMessage + "<br>");
-                        isFirst = false;
+                        AddFailure(errors, found, new CollectionElementFailure<TElement>(index, element, v.ErrorMessage, true));
                         IsSoftInvalid = true;
                     }
                 }
+
+                index++;
             }
 
             ErrorMessage = errors.ToString();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds one failure to both the joined text and the list, which keeps the two in step.
+        /// </summary>
+        private static void AddFailure(
+            System.Text.StringBuilder errors,
+            ICollection<CollectionElementFailure<TElement>> found,
+            CollectionElementFailure<TElement> failure)
+        {
+            // Messages after the first get a leading ';', and each ends with <br> and a newline.
+            // For example, failures A then B give "A<br>", newline, ";B<br>", newline.
+            errors.AppendLine((errors.Length == 0 ? string.Empty : ";") + failure.ErrorMessage + "<br>");
+            found.Add(failure);
+        }
+    }
+
+    /// <summary>
+    /// One failure of one element, as found by CollectionValidator. The message is copied when the
+    /// failure is found, because the validator that produced it is reused for the next element.
+    /// </summary>
+    [ComVisible(false)]
+    public class CollectionElementFailure<TElement>
+    {
+        private readonly int index;
+
+        private readonly TElement element;
+
+        private readonly string errorMessage;
+
+        private readonly bool isSoft;
+
+        internal CollectionElementFailure(int index, TElement element, string errorMessage, bool isSoft)
+        {
+            this.index = index;
+            this.element = element;
+            this.errorMessage = errorMessage;
+            this.isSoft = isSoft;
+        }
+
+        /// <summary>
+        /// Zero-based position of the element in the order the collection was enumerated.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        public TElement Element
+        {
+            get
+            {
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// The validator's own message, without the separator and markup of the joined text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+        }
+
+        public bool IsSoft
+        {
+            get
+            {
+                return isSoft;
+            }
         }
     }
 
